Changing the monkey mascot's skin can leave it half dressed. The old hat is taken off before anything confirms that the new skin is usable, so an unknown id ends in an exception with the hat gone and the old body kept. A missing texture fails after the new hat is on, and a missing hat silently gives a bare head. A skin should be applied whole or not at all: when it cannot be, the mascot keeps its current look and an error is logged instead of an exception. A handled request, id 0 included, should no longer stay pending.

SetSkin does its work in an order that cannot be undone. It logs the id, calls ResetSkin, and only then looks at the tables to find out what the new skin consists of. Everything that can go wrong with a skin is therefore discovered after the old hat is already on its way out. That ordering is the core of the problem, and the way the two tables are built makes it worse.

The first failure is an id that neither table holds. Suppose the mascot wears 1014, so it has the "rice" hat and "ricetexture", and 1030 is requested. ResetSkin runs, then hatDictionary[1030] throws KeyNotFoundException. The mascot ends up bareheaded in the rice body, which is a look that belongs to no skin, and the exception travels up to whoever asked. With my version the lookup fails first, an error naming 1030 is logged, and the mascot still wears its rice hat.

The second failure is a texture that does not load. The present code admits the possibility, because it tests t for null, logs "MONKEY TEXTURE NORMAL NULO" and stores the null anyway for 1013, 1016 and 1021. Requesting 1016 in that state removes the old hat, instantiates the "karate" one, and then fails on skinDictionary[1016].name with a null reference. The new hat sits on the old body. Id 0 hits the same null through skinDictionary[1013].name, after the hat has been removed.

The third failure makes no noise at all. In hatDictionary a null value means that the skin has no hat, as the field's comment says. It is also what ends up there if "geisha" or any other prefab cannot be loaded, assuming GetAsset returns null for a missing prefab as the existing check implies it does for a texture. So 1017 without its prefab gives the geisha body with a bare head, and nothing tells anyone that an asset is absent. The table simply cannot express the difference between no hat and a lost hat.

That ambiguity decides the design. To tell the two cases apart I have to keep the name of the hat a skin expects, next to the prefab that was actually found. A null hat name then means no hat by intention, and a hat name with a null prefab means a broken skin. The same goes for the texture: keeping its name lets the error say which asset is missing, which is the first thing anyone would want to know.

Once a skin carries those four values, two parallel dictionaries make little sense. Their own comment warns that the keys must match because the same id indexes both. I put each skin in one MonkeySkin entry and fill the entries through a small AddSkin helper, so an id is written once with its texture name and its hat name. A row can no longer be present in one table and forgotten in the other.

A smaller route would be to leave both tables alone and only move ResetSkin further down. That would fix the unknown id, since hatDictionary would throw first, but it would still throw, and the lost hat would still pass for a bare head. Catching the exception inside SetSkin is worse, because by then the hat may be gone. Checking first and touching the scene afterwards is the only order that keeps the current look without having to rebuild it.

I keep skinDictionary filled with the same ids and the same textures, nulls included. It is not declared in this class as far as I can tell, so it probably belongs to the base, and something there may read it. AddSkin writes to both places from one call, so they stay in step. The one difference in loading is that "monkey" is requested by name for each of its three ids rather than once. GetAsset presumably hands back the same loaded asset each time; that is worth a quick check, though the name comparison in SetSkin does not depend on it.

Id 0 needs care because it is a legitimate request and not a key. Today it has its own branch that restores the 1013 texture and adds no hat. Since 1013 itself has no hat, id 0 and 1013 describe exactly the same look, so I map 0 to 1013 at the lookup and drop the special branch. For a loaded "monkey" texture the result is the same as before: previous hat gone, "monkey" on the body.

The special branch has a side effect I want to be rid of. skinIdToApply is set to -1 only at the end of the nonzero path. Start applies any pending id that is zero or more, so a pending 0 is applied and then remains recorded as pending, and so does any id that throws midway. I clear it at the top of SetSkin, so every request is finished once it has been answered, including a refused one. The value has already been passed in as an argument, so clearing it early loses nothing.

I considered keeping a refused skin pending so that it could be retried. Nothing in Start suggests a second attempt: the pending id is applied once, right after loaded becomes true. The entries are also filled once, so an unknown id stays unknown. A stale pending value would only mislead, and a caller that wants to try again can ask again.

There is one more way for the change to stop halfway. The present code reads dh.mainTexture.name to avoid assigning a texture that is already there, and that read fails if the material currently has no texture, again after the hat has been swapped. I let a null main texture count as different, so the new one is simply assigned. I keep the comparison by name otherwise, because replacing it would alter when the assignment happens for no benefit here.

Callers will notice two things. An unknown or incomplete skin no longer raises an exception out of SetSkin; it logs an error and leaves the mascot alone. And a skin whose hat is missing is no longer worn bareheaded, which is stricter than today but is what applying a skin whole means. Complete skins look as they do now: 1014 still gives "rice" under the head container with "ricetexture" on the body. The controller's calls for poke sounds and mark animations do not involve skins. The existing error text for the missing "monkey" texture stays as it is at startup.

Tests should start from a mascot wearing 1014 and assert on both hat and body after each request. 1030 must leave both untouched and log the id. 1017 with "geisha" unavailable must leave both untouched and name "geisha", while 1015, which has no hat by design, must apply cleanly with a bare head. 1016 without the "monkey" texture must not bring in the karate hat. A pending 0 must end as the plain monkey with skinIdToApply at -1. Since Destroy takes effect only at the end of the frame, a check that the old hat is gone has to wait one frame.

@@ -1,9 +1,10 @@
 /*
  * Monkey mascot that replaces the base's list-driven Start with hardcoded tables. It maps skin ids
  * 1013 to 1024 to body textures, several of which reuse the "monkey" texture, and to hat prefabs,
- * where null means no hat. It also finds the prop objects in the instantiated hierarchy and caches
- * the body material and three poke sounds. Any skin requested before loading is applied at the end
- * of Start. SetSkin removes the previous hat, keeping the eyes and mouth, instantiates the new
+ * where a null hat name means no hat. It also finds the prop objects in the instantiated hierarchy
+ * and caches the body material and three poke sounds. Any skin requested before loading is applied
+ * at the end of Start. SetSkin leaves the current look alone when the skin is unknown or lacks an
+ * asset. Otherwise it removes the previous hat, keeping the eyes and mouth, instantiates the new
  * skin's hat under the head container and swaps the body texture. The abstract members it does not
  * use are left as null auto-properties.
  */
@@ -30,9 +31,38 @@
         /// </summary>
         GameObject hatContainer;
         /// <summary>
-        /// A null value means that skin has no hat, and SetSkin skips instantiation for it.
-        /// </summary>
-        Dictionary<int, GameObject> hatDictionary;
+        /// The plain monkey, which is also what skin id 0 stands for.
+        /// </summary>
+        const int DEFAULT_SKIN = 1013;
+
+        /// <summary>
+        /// Body texture and hat of one skin, with the asset names they were requested by. A null
+        /// hatName means the skin has no hat; a hatName with a null hat means the prefab is missing.
+        /// </summary>
+        class MonkeySkin
+        {
+            public string textureName;
+            public Texture2D texture;
+            public string hatName;
+            public GameObject hat;
+
+            /// <summary>
+            /// Name of the first asset that could not be loaded, or null when the skin is complete.
+            /// </summary>
+            public string MissingAsset
+            {
+                get
+                {
+                    if (texture == null) return textureName;
+                    return hatName != null && hat == null ? hatName : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every skin the monkey can wear, by skin id. Filled in Start through AddSkin.
+        /// </summary>
+        Dictionary<int, MonkeySkin> monkeySkins;
 
         GameObject claw;
         GameObject duck;
@@ -114,27 +144,24 @@
         /// </summary>
         public override void Start()
         {
-            var t = CommonAssetController.ME.GetAsset<Texture2D>("monkey");
-
-            // A missing texture is only logged, and t is still stored for ids 1013, 1016 and 1021.
-            if (t == null)
+            skinDictionary = new Dictionary<int, Texture2D>();
+            monkeySkins = new Dictionary<int, MonkeySkin>();
+            AddSkin(DEFAULT_SKIN, "monkey", null);
+            AddSkin(1014, "ricetexture", "rice");
+            AddSkin(1015, "kabukitexture", null);
+            AddSkin(1016, "monkey", "karate");
+            AddSkin(1017, "geishatexture", "geisha");
+            AddSkin(1018, "scubatexture", "scuba");
+            AddSkin(1019, "southtexture", null);
+            AddSkin(1020, "monktexture", null);
+            AddSkin(1021, "monkey", "ball8");
+            AddSkin(1022, "bikinitexture", "bikini");
+            AddSkin(1023, "jotexture", "jo");
+            AddSkin(1024, "kongtexture", "kong");
+
+            // Only logged here; SetSkin refuses the skins that need the missing texture.
+            if (monkeySkins[DEFAULT_SKIN].texture == null)
                 Utils.logError("MONKEY TEXTURE NORMAL NULO");
-            skinDictionary = new Dictionary<int, Texture2D>()
-            {
-                {1013, t},
-                {1014, CommonAssetController.ME.GetAsset<Texture2D>("ricetexture") },
-                {1015, CommonAssetController.ME.GetAsset<Texture2D>("kabukitexture") },
-                {1016, t},
-                {1017, CommonAssetController.ME.GetAsset<Texture2D>("geishatexture") },
-                {1018, CommonAssetController.ME.GetAsset<Texture2D>("scubatexture") },
-                {1019, CommonAssetController.ME.GetAsset<Texture2D>("southtexture") },
-                {1020, CommonAssetController.ME.GetAsset<Texture2D>("monktexture") },
-                {1021, t},
-                {1022, CommonAssetController.ME.GetAsset<Texture2D>("bikinitexture") },
-                {1023, CommonAssetController.ME.GetAsset<Texture2D>("jotexture") },
-                {1024, CommonAssetController.ME.GetAsset<Texture2D>("kongtexture") },
-
-            };
             
             // Searches this component's transform for the instance Unity named from the "Monkey"
             // asset. A missing child fails at the .gameObject access.
@@ -181,25 +208,6 @@
             // pathToMaterialBody. The material read is this renderer's own instance.
             dh = monkeyGroup.transform.FindChild("monkey").gameObject.GetComponent<Renderer>().material;
 
-            // The keys match skinDictionary, because SetSkin indexes both dictionaries with the
-            // same id. An id missing from either one throws KeyNotFoundException.
-            hatDictionary = new Dictionary<int, GameObject>()
-            {
-                {1013, null},
-                {1014, CommonAssetController.ME.GetAsset<GameObject>("rice") },
-                {1015, null},
-                {1016, CommonAssetController.ME.GetAsset<GameObject>("karate") },
-                {1017, CommonAssetController.ME.GetAsset<GameObject>("geisha") },
-                {1018,  CommonAssetController.ME.GetAsset<GameObject>("scuba")},
-                {1019, null },
-                {1020, null },
-                {1021, CommonAssetController.ME.GetAsset<GameObject>("ball8") },
-                {1022,  CommonAssetController.ME.GetAsset<GameObject>("bikini") },
-                {1023,  CommonAssetController.ME.GetAsset<GameObject>("jo") },
-                {1024,  CommonAssetController.ME.GetAsset<GameObject>("kong") },
-
-            };
-
             // The clips are loaded directly by name, so randomSoundNames stays unused.
             randomSounds = new[]
             {
@@ -219,6 +227,23 @@
         }
 
         /// <summary>
+        /// Loads the assets of one skin and registers it. Pass a null hatName for a skin without a
+        /// hat. skinDictionary gets the same texture, so both tables always hold the same ids.
+        /// </summary>
+        void AddSkin(int skinId, string textureName, string hatName)
+        {
+            var skin = new MonkeySkin
+            {
+                textureName = textureName,
+                texture = CommonAssetController.ME.GetAsset<Texture2D>(textureName),
+                hatName = hatName,
+                hat = hatName == null ? null : CommonAssetController.ME.GetAsset<GameObject>(hatName)
+            };
+            monkeySkins.Add(skinId, skin);
+            skinDictionary.Add(skinId, skin.texture);
+        }
+
+        /// <summary>
         /// Only logs the current animation name.
         /// </summary>
         void CheckRandomIdle()
@@ -243,24 +268,28 @@
 
      
         /// <summary>
-        /// ResetSkin runs first so hats do not stack. Id 0 restores the 1013 "monkey" texture with
-        /// no hat. For example, 1014 instantiates "rice" under the head container and applies
-        /// "ricetexture".
+        /// An unknown skin, or one with a missing asset, is logged and the current look is kept.
+        /// Otherwise ResetSkin runs before the new hat so hats do not stack. Id 0 restores the 1013
+        /// "monkey" texture with no hat. For example, 1014 instantiates "rice" under the head
+        /// container and applies "ricetexture".
         /// </summary>
         protected override void SetSkin(int skinId)
         {
             Utils.log("Set Skin: " + skinId);
-            ResetSkin();
-            if (skinId == 0)
-            {
-                if (dh.mainTexture.name != skinDictionary[1013].name)
-                    dh.mainTexture = skinDictionary[1013];
-            }
+            // The request is over whatever the outcome, so a refused skin does not stay pending.
+            skinIdToApply = -1;
+
+            MonkeySkin skin;
+            if (!monkeySkins.TryGetValue(skinId == 0 ? DEFAULT_SKIN : skinId, out skin))
+                Utils.logError("Unknown monkey skin: " + skinId);
+            else if (skin.MissingAsset != null)
+                Utils.logError("Monkey skin " + skinId + " has a missing asset: " + skin.MissingAsset);
             else
             {
-                if(hatDictionary[skinId] != null)
+                ResetSkin();
+                if (skin.hat != null)
                 {
-                    var g = Instantiate(hatDictionary[skinId]);
+                    var g = Instantiate(skin.hat);
                     
                     g.transform.SetParent(hatContainer.transform);
                     // SetParent keeps the world pose by default, so the local scale, position and
@@ -271,10 +300,8 @@
                     GameObjectUtils.AddShadersToObject(g.transform, false);
                 }
                 
-                if (dh.mainTexture.name != skinDictionary[skinId].name)
-                    dh.mainTexture = skinDictionary[skinId];
-
-                skinIdToApply = -1;
+                if (dh.mainTexture == null || dh.mainTexture.name != skin.texture.name)
+                    dh.mainTexture = skin.texture;
             }
         }
 
